The column caption editor only half works from the keyboard. Pressing Space on a column in the checkbox list, with no mouse press beforehand, ticks the box but the caption never takes the column, so the list and the grid disagree.

Space should really add or remove columns, and when several are selected they should all end up in the same state as the focused one. Alt+Up and Alt+Down, in the list or the tree, should do what the up and down buttons do. Selection and focus should stay with the columns being worked on. Mouse behaviour must not change.

The list accepts a check change only when the bval flag is set, and the only thing that sets it here is lvwHeaderCaptionFields_MouseDown. The comment on the flag says so plainly: a check change with no mouse press since the last handled one is ignored. A key press therefore never opens the gate. The list control still toggles its own box on Space, so the user probably sees a tick that nothing else in the editor knows about.

It is also erratic. A mouse press that merely selects a row sets bval to true, and if no check change follows, the flag stays true. The next Space then gets through, and the one after it does not. Whether the keyboard works depends on what the mouse did last, which nobody could work out from the screen.

The smallest remedy would be to set bval on Space as well and let the existing check path do the rest. I decide against it because the flag is good for one handled change only. With three rows selected, the list control can raise several check changes for a single key press; the first would consume the flag and the others would be dropped, leaving the same mismatch on fewer rows. Dropping the flag altogether is riskier still, since it probably guards against check changes the control raises on its own.

So I handle Space in a KeyDown handler on the list and keep the key from the control by setting SuppressKeyPress. That property also marks the key as handled, so the control does not do its own toggle and its type-ahead search does not receive a space character. The handler applies the membership change through ResetFields and then calls CheckingFields to bring the boxes in line, so there is still one way of changing a caption's members.

For several rows I need one rule, and the focused row supplies it: the target state is the opposite of its present one. Rows already in that state are skipped, which avoids pointless work. The focused row can be outside the selection, because Ctrl with an arrow moves focus alone; in that case it joins the set and ends up selected too. The selection is copied into an ArrayList before anything is touched, because CheckingFields reorders the list and enumerating a live selection through that would be asking for trouble.

Take a list with A, B and C, all unchecked, focus on B and no mouse press so far. Today Space produces a change that is ignored, and the caption stays without B. With the handler, the target state is true, ResetFields receives B with true, and the caption takes it. Now let A be checked and B not, with both selected. Focus on B gives true, so A is skipped and B is added. Focus on A gives false, so A is removed and B is skipped.

Reordering has a second consequence. A row that is taken out and put back can lose its selection and focus, and then the next arrow key starts from some other place. I therefore reselect the copied rows afterwards, return focus to the row that had it and scroll it into view. A second Space then acts on the same rows, which is what someone correcting a slip expects. The cost is that focus follows a row that jumps to another position; leaving it at the old position would put it on a different column without warning.

For moving, I reuse btnCoptionUp_Click and btnCoptionDown_Click instead of writing a second version, so whatever limits the buttons respect hold for the keys too. Both the list and the tree need this, hence one small shared method that says whether it used the key. The bHeaderCaptionFields flag already records which of the two last got focus, so the handlers know whether a column or a caption is meant. I choose Alt and not Ctrl because Ctrl with an arrow is how a keyboard user moves focus without losing a multiple selection, and Space on several rows depends on being able to build one.

The remaining cases are narrow. With no focused row or no current caption, the list handler returns at once and leaves the key alone. Only plain Space is matched, so Ctrl+Space stays with the control. ResetFields runs once per changed column, so the owner is probably told once per column and not once per key press; that seems acceptable for a handful of rows. The form that creates this control calls the parameterless constructor, and it keeps that signature.

A test should pin down Space with no earlier mouse press, in both directions, with the caption's members checked as well as the box. It should also cover a mixed selection with the focus on a checked row and then on an unchecked one, and selection and focus after each. For Alt+Up and Alt+Down, the result should equal a click on the matching button, from the list and from the tree. Plain and Ctrl arrows should still only navigate, and a mouse click on a checkbox should behave as before.

@@ -5,7 +5,8 @@
  * stores its members as a comma-separated list of column keys in Fields. Set columnsCaptions,
  * defaultColumns, columns and dataGrid before calling InitColumnsCaption. Edits go straight into
  * those shared collections and raise InitVisibleColumns so the owner can rebuild its visible
- * columns.
+ * columns. Space checks or unchecks the selected columns from the keyboard, and Alt+Up and
+ * Alt+Down do the work of the up and down buttons.
  */
 using System;
 using System.Drawing;
@@ -61,7 +62,8 @@
 
 		/// <summary>
 		/// Set on a mouse press in the list and cleared after one handled check change. A check
-		/// change with no mouse press since the last handled one is ignored.
+		/// change with no mouse press since the last handled one is ignored. The Space key does not
+		/// rely on this flag; lvwHeaderCaptionFields_KeyDown applies its change directly.
 		/// </summary>
 		private bool bval;
 		/// <summary>
@@ -90,6 +92,8 @@
 			lvwHeaderCaptionFields.MouseDown += new MouseEventHandler(lvwHeaderCaptionFields_MouseDown);
 			lvwHeaderCaptionFields.GotFocus +=new EventHandler(lvwHeaderCaptionFields_GotFocus);
 			treGroups.GotFocus +=new EventHandler(treColumnsCaption_GotFocus);
+			lvwHeaderCaptionFields.KeyDown += new KeyEventHandler(lvwHeaderCaptionFields_KeyDown);
+			treGroups.KeyDown += new KeyEventHandler(treGroups_KeyDown);
 		}		
 				
 
@@ -475,6 +479,19 @@
 			dataGrid.Refresh();
 		}
 
+		/// <summary>
+		/// Runs the up or down button's handler for Alt+Up or Alt+Down and returns true. Ctrl with
+		/// an arrow is left alone because the list uses it to move the focus without selecting.
+		/// </summary>
+		private bool MoveByKey(KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Alt | Keys.Up)) btnCoptionUp_Click(this, e);
+			else if (e.KeyData == (Keys.Alt | Keys.Down)) btnCoptionDown_Click(this, e);
+			else return false;
+			e.SuppressKeyPress = true;
+			return true;
+		}
+
 		private void btnAddCaption_Click(object sender, EventArgs e)
 		{
 			// The name starts from the current count; with two groups the new one is "Group2".
@@ -566,6 +583,48 @@
 		private void lvwHeaderCaptionFields_MouseDown(object sender, MouseEventArgs e)
 		{
 			bval = true;
+		}
+
+		/// <summary>
+		/// Space gives every selected column the opposite of the focused column's check state. The
+		/// key is kept from the list, whose own toggle would tick the box without changing the
+		/// caption.
+		/// </summary>
+		private void lvwHeaderCaptionFields_KeyDown(object sender, KeyEventArgs e)
+		{
+			ListViewItem focused = lvwHeaderCaptionFields.FocusedItem;
+			if (groupNode == null || focused == null) return;
+			if (e.KeyData == Keys.Space)
+			{
+				ElredorDataGridColumnsCaption group = (ElredorDataGridColumnsCaption)groupNode.Tag;
+				bool isChecked = !focused.Checked;
+				// CheckingFields reorders the list, so the selection is copied first.
+				ArrayList items = new ArrayList(lvwHeaderCaptionFields.SelectedItems);
+				if (!items.Contains(focused)) items.Add(focused);
+				foreach (ListViewItem item in items)
+				{
+					if (item.Checked != isChecked)
+					{
+						ResetFields(group, (ElredorDataGridColumn)item.Tag, isChecked);
+					}
+				}
+				CheckingFields(group);
+				foreach (ListViewItem item in items)
+				{
+					item.Selected = true;
+				}
+				e.SuppressKeyPress = true;
+				dataGrid.Refresh();
+			}
+			else if (!MoveByKey(e)) return;
+			// Moving an item in the list can drop its focus.
+			focused.Focused = true;
+			focused.EnsureVisible();
+		}
+
+		private void treGroups_KeyDown(object sender, KeyEventArgs e)
+		{
+			MoveByKey(e);
 		}
 
 		private void treColumnsCaption_GotFocus(object sender, EventArgs e)
